The maker keeps the player's coins, the rating-prompt flag and the ad-free flag across restarts, but not the chosen hero and weapon. currentPlayer and currentWeapon only live in memory, so after every launch SpawnHero goes back to whatever indices are set on the component. A player who picked a hero and a gun in the shop has to pick them again each session. The maker should be able to store the current hero and weapon choice, and restore it on start the same way the other saved values are restored.

Today currentPlayer and currentWeapon are plain public ints. SpawnHero reads them through SelectPlayer and SelectWeapon, and nothing in the maker ever writes them to disk. Awake calls LoadCoins, LoadExtra and LoadAdFree, so MyMoney, showRateOption and IsAdFree come back from their files before other scripts start. The selection indices have no file and no loader, so after a restart they hold whatever the component was set to. Other scripts already set these fields directly, as the tests do with PlayerMaker.maker.currentWeapon, so the fields are the right thing to persist.

I want a fourth save that works like the three that exist. That means a small serializable class holding a playerIndex and a weaponIndex, a SaveSelection method that writes it with File.Create and BinaryFormatter, and a LoadSelection method that reads it only when the file exists. Awake calls LoadSelection after the other loads. I keep a separate file, Selection.panda, instead of adding fields to CoinBank or SaveExtraClass. Bank.panda, Extra.panda and trash.dat already exist on players' devices in their current shape, and I do not want to touch those formats.

Loading goes through SaveDataBinder, as the other loads do. The binder throws SerializationException for any type it does not name, so the new class has to be added to its list. Without that, every LoadSelection would throw even on files the game wrote itself. The binder's summary talks about three save classes, so it has to say four. The header comment counts three binary files, so it has to count four as well. The comment in Awake lists which fields are loaded before Start, so currentPlayer and currentWeapon go into that list.

I considered a fallback for bad stored indices. SelectPlayer already maps anything outside 0 to 23 to Handsome, and SelectWeapon maps anything outside 0 to 16 to pixelGun. I could copy a stored value straight into the fields and let those switches absorb it. But then a damaged or stale value would replace a valid component default, and the player would get Handsome or pixelGun with no sign of why. So LoadSelection only assigns a field when its stored index falls inside the range its switch handles: 0 to 23 for the hero, 0 to 16 for the weapon. Each field is checked on its own, so one bad value does not throw away the other.

Some examples. Say the component has currentPlayer 0 and currentWeapon 0, and the player picks index 7 and weapon 12, then SaveSelection runs. On the next launch the present code spawns Handsome with BlackPistol, because the indices reset to 0. With the new lines, LoadSelection sets currentPlayer to 7 and currentWeapon to 12, so SpawnHero gives Slender holding LaserGun. If the file instead held playerIndex 30 and weaponIndex 5, currentPlayer would stay at its component value and currentWeapon would become 5, which is ak47.

The save method does not write automatically. It is public and waits to be called, like SaveCoins, which CharacterSelecter, GameLogic and PlayerScript call at their own moments. Probably the character selection screen is the right caller, but wiring that up belongs to those scripts and not to the maker. Until something calls SaveSelection, no Selection.panda exists, LoadSelection does nothing, and behaviour is exactly as today. Tests that set currentWeapon after the maker is created also still win, because Awake has already run by then.

File.Create truncates an existing Selection.panda, so only the latest choice is kept, the same as Bank.panda. The load uses `using var` like LoadCoins and LoadExtra, so the stream is released even if deserialization fails. The explicit Close stays for consistency with the neighbouring methods. SaveAdFree and LoadAdFree stay as they are.

A test should cover four things. It should set currentPlayer and currentWeapon, call SaveSelection, change both fields, call LoadSelection, and check that the saved values come back. With no file present, LoadSelection should leave both fields unchanged. A file with one out-of-range index should restore only the valid field. Finally, the binder should still reject an unrelated type, so that adding SelectionData did not open it up.

@@ -1,7 +1,8 @@
 /*
  * Survives scene loads as the static maker, turns the chosen hero and weapon indices into a
- * spawned, armed character, and persists coins, the rating-prompt flag and the ad-free flag as
- * three binary files under persistentDataPath. SpawnHero picks prefabs with SelectPlayer and
+ * spawned, armed character, and persists coins, the rating-prompt flag, the ad-free flag and the
+ * chosen hero and weapon indices as four binary files under persistentDataPath. SpawnHero picks
+ * prefabs with SelectPlayer and
  * SelectWeapon, parents the gun to the hero's hand, and chooses an animator from the gun's
  * weaponType. Each Save method overwrites its file, and each Load method restores its field only
  * when that file exists, reading it through SaveDataBinder.
@@ -30,8 +31,15 @@
     public bool showReview = true;
 } 
 
+[System.Serializable]
+public class SelectionData
+{
+    public int playerIndex;
+    public int weaponIndex;
+}
+
 /// <summary>
-/// Limits what BinaryFormatter may build while loading to the three save classes, matched by full
+/// Limits what BinaryFormatter may build while loading to the four save classes, matched by full
 /// type name. Any other type named in a file raises SerializationException, so that load fails
 /// instead of creating the object.
 /// </summary>
@@ -42,6 +50,7 @@
         if (typeName == typeof(CoinBank).FullName) return typeof(CoinBank);
         if (typeName == typeof(ADFREECLASS).FullName) return typeof(ADFREECLASS);
         if (typeName == typeof(SaveExtraClass).FullName) return typeof(SaveExtraClass);
+        if (typeName == typeof(SelectionData).FullName) return typeof(SelectionData);
         throw new SerializationException("Unexpected type in save data: " + typeName);
     }
 }
@@ -79,11 +88,12 @@
 		{
 			Invoke("GoToMenu", 1);
 		}
-		// These loads run on every Awake, so MyMoney, showRateOption and IsAdFree already hold
-		// their saved values before other scripts' Start runs.
+		// These loads run on every Awake, so MyMoney, showRateOption, IsAdFree, currentPlayer and
+		// currentWeapon already hold their saved values before other scripts' Start runs.
 		LoadCoins();
         LoadExtra();
         LoadAdFree();
+        LoadSelection();
 	}
 
 	/// <summary>
@@ -242,6 +252,36 @@
         }
     }
 
+    public void SaveSelection()
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // File.Create truncates any existing Selection.panda, so only the latest choice is kept.
+        FileStream stream = File.Create(Application.persistentDataPath + "/Selection.panda");
+        var class_data = new SelectionData();
+        class_data.playerIndex = currentPlayer;
+        class_data.weaponIndex = currentWeapon;
+        bf.Serialize(stream, class_data);
+        stream.Close();
+    }
+
+    public void LoadSelection()
+    {
+        // Without the file, currentPlayer and currentWeapon keep their component values. A stored
+        // index outside the range SelectPlayer or SelectWeapon handles is ignored for that field.
+        if (File.Exists(Application.persistentDataPath + "/Selection.panda"))
+        {
+            var bf = new BinaryFormatter();
+            bf.Binder = new SaveDataBinder();
+            using var file = File.Open(Application.persistentDataPath + "/Selection.panda", FileMode.Open);
+            var savedData = (SelectionData)bf.Deserialize(file);
+            if (savedData.playerIndex >= 0 && savedData.playerIndex <= 23)
+                currentPlayer = savedData.playerIndex;
+            if (savedData.weaponIndex >= 0 && savedData.weaponIndex <= 16)
+                currentWeapon = savedData.weaponIndex;
+            file.Close();
+        }
+    }
+
     public void SaveAdFree()
     {
         BinaryFormatter bf = new BinaryFormatter();
